The star row on the PvP rank badge can describe a badge that is not the one on display. If BadgePath is assigned directly, the loaded badge still gets the stars of whatever League was set last, and the load fails if none was ever set. When a badge is taken away with nothing to replace it, the stars keep its colour. A badge that does not belong to the current League should light no stars, and a removed badge should leave the fallback star colour, also for anyone reading StarColor straight afterwards. Badges chosen through League must look as they do now.

The load callback has two inputs that can drift apart: the prefab it is handed, which follows from BadgePath, and the star count, which it takes from League. Assigning League keeps them in step, because that setter stores the league and then derives the path from it. BadgePath has a public setter of its own, though, and that one only calls ChangeAsset and stores the string. Nothing tells the callback that the badge it is showing has no connection to the stored league.

Take a league for which GetStarCount returns 3. Setting League loads its badge and lights three stars, which is right. If BadgePath is then assigned some other path, the callback instantiates that other badge and again runs LightUpStars(GetStarCount(this.League)), so an unrelated badge also shows three stars. On a fresh proxy where only BadgePath has been assigned, league still has its default value. PvpLeague is probably a class, so GetStarCount is handed null and the callback most likely throws after the badge has already been made active.

The second drift is in the colour. When the old badge goes away, the callback calls Destroy, nulls currentBadge and runs LightUpStars(0), but rankStarColor still points at the component on the old badge. Unity defers Destroy to the end of the frame, so that component still compares as alive at this point. The star colour probably comes from it, which means the stars are painted once more in the departing badge's colour. If the new prefab is null, nothing repaints them, while StarColor falls back once the object is really gone. Clearing rankStarColor before LightUpStars(0) makes both agree at once.

For the count, I want to remember which path the league produced and compare it with the path currently requested. The League setter stores that path in leagueBadgePath before assigning BadgePath, and a small GetBadgeStarCount returns 0 when the two differ and GetStarCount(league) otherwise. In the example, the league's own badge still gives 3 and the unrelated path gives 0. On the fresh proxy leagueBadgePath is null, any real path differs from it, and the league is never touched.

A plain flag saying that the badge came from League would be simpler, but it would turn the stars off when someone assigns BadgePath the same string again to reload the badge, which keeps the stars today. Wiping league inside the BadgePath setter is worse still, since it changes what the League getter returns and the League setter itself goes through BadgePath. Computing the count eagerly in the League setter would move the call to GetStarCount ahead of loading, so a null league could fail in a case where it may pass quietly now. Comparing paths in the callback avoids all three.

The comparison only works if badgePath is already current when the callback runs. At present the setter calls ChangeAsset first and stores the string second. If ChangeAsset can complete a load immediately, for instance for an asset already in memory, the callback would see the previous path and wrongly choose zero stars. I therefore store badgePath first. The one side effect is that the getter returns the new path during such a load, and also if ChangeAsset throws, which seems harmless.

I deliberately leave one case alone: a null prefab arriving when there is no current badge still does not touch the stars. PvpRankAnimation gives the same stars array to both its current and its new badge proxy, so switching stars off from a proxy that shows nothing could wipe what the other one has lit. That class drives the badges through League, so its counts stay as they are. It also reads StarColor from the current badge, and would only see a difference right after a badge is removed without a replacement.

Tests should pin down four things. Setting League lights GetStarCount stars, and assigning the same path again keeps them. Assigning a different BadgePath afterwards lights none, as does assigning one on a proxy with no league, without an exception. Loading a null prefab over a coloured badge leaves the stars off and in the fallback colour within the same frame. It is worth running the League case with both an immediate and a delayed load, since the order of the assignments in the setter matters only for the former.

@@ -2,7 +2,8 @@
  * Shows a PvP league badge together with a row of star sprites. Setting League derives a badge
  * path. Setting BadgePath starts an asset change through the InstanceProxy base. The OnLoad
  * callback, set in the constructor, then replaces the previous badge instance with a new child,
- * reads its star colour, and lights as many stars as the league's position within its tier.
+ * reads its star colour, and lights as many stars as the league's position within its tier. A
+ * badge whose path is not the one derived from League lights no stars.
  */
 using UnityEngine;
 
@@ -13,6 +14,8 @@
 
     private ThriftMasterData.PvpLeague league;
     private string badgePath;
+    // The path derived from league, kept to tell whether the requested badge belongs to it.
+    private string leagueBadgePath;
 
     public UISprite[] Stars;
 
@@ -22,16 +25,23 @@
         set 
         { 
             league = value;
-            // league is stored before BadgePath is assigned because the load callback reads League
-            // to count the stars.
-            BadgePath = AssetPath.GetLegacyLeagueIconPath(league);
+            // league and leagueBadgePath are stored before BadgePath is assigned because the load
+            // callback reads both to count the stars.
+            leagueBadgePath = AssetPath.GetLegacyLeagueIconPath(league);
+            BadgePath = leagueBadgePath;
         }
     }
 
     public string BadgePath
     {
         get { return badgePath; }
-        set { ChangeAsset(value); badgePath = value; }
+        set
+        {
+            // badgePath is stored first so that the load callback sees the requested path even if
+            // the asset change completes immediately.
+            badgePath = value;
+            ChangeAsset(value);
+        }
     }
 
     public Color StarColor
@@ -54,6 +64,9 @@
             {
                 GameObject.Destroy(currentBadge);
                 currentBadge = null;
+                // Destroy only takes effect at the end of the frame, so the old badge's colour
+                // source is dropped here to keep it from colouring the stars once more.
+                rankStarColor = null;
                 // Stars are switched off along with the old badge, so none stay lit when the new
                 // prefab is null.
                 LightUpStars(0);
@@ -71,9 +84,19 @@
                 // before its children's layers are adjusted and it is shown.
                 BBUtils.ChangeChildrenLayer(currentBadge);
                 currentBadge.SetActive(true);
-                LightUpStars(GetStarCount(this.League));
+                LightUpStars(GetBadgeStarCount());
             }
         };
+    }
+
+    private int GetBadgeStarCount()
+    {
+        // A path assigned directly to BadgePath says nothing about a league, so the stars of the
+        // last League must not be shown with it.
+        if (badgePath != leagueBadgePath)
+            return 0;
+
+        return GetStarCount(league);
     }
 
     public void LightUpStars(int starCount)
